Pressing Clear in the log popup empties the text but leaves the scroll content as tall as the old log. The user can then drag through blank space. Adding entries also leaves the scroll position alone, so if the user had scrolled down, the newest entry, which sits at the top, is out of view. After any change to the log, the scroll area should fit the current text and show its top.

Three places change what the log shows: OnClearBtnClicked, OnShow and Append. OnShow and Append both prepend an entry to s_builder, copy the builder into _text and set _scrollContent.sizeDelta to the text's preferredHeight. OnClearBtnClicked only clears the builder and copies the empty string into _text. It never touches _scrollContent, so the content keeps the height of the last non-empty log. None of the three touches the ScrollRect's position. Entries are inserted at index 0, so the newest one is always at the top of the text. If the view was scrolled down when a new entry arrives, the entry lands above the visible area.

Take an example. The log is long enough that its preferred height is, say, 1200, and the user has scrolled to the bottom. Today, pressing Clear leaves the content at 1200 high with nothing in it, and the viewport shows empty space. With the fix, Clear sets the height to the preferred height of the empty text, which is at most a line, and the scroll returns to the top. In the same scrolled-down state, a call to Append today grows the content and leaves the view where it was, with the new entry out of sight. With the fix, the view jumps to verticalNormalizedPosition 1, the top, where that entry is.

I could add the missing sizeDelta line to OnClearBtnClicked and a scroll reset to the other two. But the three would then carry the same three-line tail, and the next change would likely miss one again, which is how Clear drifted from the others. So I am pulling "copy builder into text, fit content, scroll to top" into one private helper and calling it from all three. The comment about height following preferredHeight moves into the helper and now also says the height shrinks after a clear.

The order inside the helper matters. sizeDelta has to be set before verticalNormalizedPosition. The ScrollRect works out its bounds from the content rect when the position is set, so the position has to be applied to the new height. OnShow still sets _scroll.enabled before refreshing, and nothing else about it changes. An empty param still produces an entry with just a timestamp, and Append still drops empty content. The 2000-character check in Append still reads _text.text before the insert, so its behaviour stays the same. Clear can only be pressed after OnStart has found _scroll and _scrollContent, so the helper has what it needs there too. Callers that open the window through Instance.Open keep working, because nothing public changes.

A test should fill the log past the viewport height, scroll to the bottom and press Clear. It should then check that _scrollContent's height equals the empty text's preferredHeight and that verticalNormalizedPosition is 1. A second case should scroll down, call Append and check that the view is back at the top.

@@ -57,7 +57,20 @@
         private void OnClearBtnClicked()
         {
             s_builder.Clear();
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Pushes the builder into the Text, fits the scroll content to it and scrolls to the top,
+        /// where the newest entry sits.
+        /// </summary>
+        private void RefreshText()
+        {
             _text.text = s_builder.ToString();
+            // Height follows the text's preferred height so the ScrollRect can reach all of it,
+            // and shrinks back when the log is cleared.
+            _scrollContent.sizeDelta = new Vector2(0, _text.preferredHeight);
+            _scroll.verticalNormalizedPosition = 1f;
         }
 
         protected override void OnShow()
@@ -69,9 +82,7 @@
             // Inserting at index 0 puts the newest entry on top; each entry is a newline, the time
             // with milliseconds, a blank line, then the text.
             s_builder.Insert(0, $"\n{DateTimeUtils.GetNowStrWithMS()}\n\n" + str);
-            _text.text = s_builder.ToString();
-            // Height follows the text's preferred height so the ScrollRect can reach all of it.
-            _scrollContent.sizeDelta = new Vector2(0, _text.preferredHeight);
+            RefreshText();
         }
 
         public void Append(object str)
@@ -87,8 +98,7 @@
             // Empty or null results add no entry.
             if (string.IsNullOrEmpty(content)) return;
             s_builder.Insert(0, $"\n{DateTimeUtils.GetNowStrWithMS()}\n\n" + content);
-            _text.text = s_builder.ToString();
-            _scrollContent.sizeDelta = new Vector2(0, _text.preferredHeight);
+            RefreshText();
         }
 
 
